The start tests reopen a module only while it is the sole tab, so they would pass even if the main window handed back the open module and left it hidden behind another one. Check that asking again for an open module puts it in front of the user with the other tabs kept, and that a code the window cannot open leaves the workspace as it was.

The present check on reopening asks for module.aqmbsd again, asserts that the same frame comes back and that the workspace holds one tab. With a single tab there is nothing for the module to be hidden behind, so the check proves that no duplicate is opened but says nothing about what the user ends up looking at. The message box part has a similar gap: it finishes with Assert.NotNull(LError), which shows that something was reported, not that the tabs were left alone.

The case that matters needs two modules. Suppose the machine accrual is opened first and the material accrual second, and the first is then requested again. If OpenModule found the existing frame and returned it without bringing its tab forward, the user would click a module and see nothing happen. The present assertions would still hold for such a window: the frame is the same object and the count is right. With the new test, LMachine.Visible would be false after the second request and the test would fail.

To tell which module is in front I read Visible on the returned frames. OpenModule gives back something that fits in a Control, and a Control's Visible is true only when its parents are visible too, so a frame on a tab page behind the selected one should report false. The obvious alternative is Actived, but that needs a cast to each frame type, and whether it is cleared when a module loses the front would still have to be checked. Asking the workspace for its selected page would tie the test to more of that control than the page count and the page texts it relies on here.

The new test first pins the starting state, with the machine frame hidden and the material frame visible; without that, a window showing the wrong tab from the outset could satisfy the later assertion by accident. After reopening, the two values swap, the count is still 2, and the tab texts are in the order they had before, so bringing a module back neither closes nor reshuffles anything. Application.DoEvents runs before each visibility check because the tab switch may depend on pending window messages. I sign in as "xm" and use the two accrual modules, which that user can probably open side by side.

In the existing test I also assert that the single frame is visible after it is reopened, which gives a baseline for the step that follows. Once the error has been reported, the count must still be 1 and the same frame must still be visible. A window that added an empty page before noticing the bad code would pass today with a count of 2, and would fail under the new assertion. Every check already there keeps its place and meaning.

@@ -55,6 +55,7 @@
                 // instead of opened again, so only one tab remains.
                 Assert.Same(LFrame, LForm.OpenModule("module.aqmbsd"));
                 Assert.Equal(1, LForm.Workspace.TabPages.Count);
+                Assert.True(LFrame.Visible);
                 string LError = null;
                 // The hook records the message box's text and answers OK, so no modal dialog is
                 // shown.
@@ -69,6 +70,33 @@
                     MsgBox.Hook = null;
                 }
                 Assert.NotNull(LError);
+                // The refused code adds no tab and leaves the open module in view.
+                Assert.Equal(1, LForm.Workspace.TabPages.Count);
+                Assert.True(LFrame.Visible);
+            }
+        }
+
+        /// <summary>Opening a module that already has a tab brings it to the front and keeps the other tabs as they are.</summary>
+        [Fact]
+        public void MainWindowBringsAnOpenModuleBackToTheFront()
+        {
+            using (GEPSMainForm LForm = new GEPSMainForm(FrameworkAuthorization.SignIn("xm")))
+            {
+                LForm.Show();
+                Control LMachine = LForm.OpenModule("MODULE.JXZLYTD");
+                Control LMaterial = LForm.OpenModule("MODULE.ZLZZCLYTD");
+                Application.DoEvents();
+                // A frame on a tab behind the front one is not visible.
+                Assert.False(LMachine.Visible);
+                Assert.True(LMaterial.Visible);
+                string[] LTitles = new[] { LForm.Workspace.TabPages[0].Text, LForm.Workspace.TabPages[1].Text };
+                Assert.Same(LMachine, LForm.OpenModule("MODULE.JXZLYTD"));
+                Application.DoEvents();
+                Assert.True(LMachine.Visible);
+                Assert.False(LMaterial.Visible);
+                // Both tabs remain, in the order they were opened.
+                Assert.Equal(2, LForm.Workspace.TabPages.Count);
+                Assert.Equal(LTitles, new[] { LForm.Workspace.TabPages[0].Text, LForm.Workspace.TabPages[1].Text });
             }
         }
 
